A body built here can only ever be hit in one place: the capsule on the MainHurtbox child, always 0.6 in radius and 2 units high, always with normal damage. A tall or bulky model is therefore hit through a shape that does not fit it, and a head or other weak point cannot exist at all. Let a caller describe the hurtboxes a model should have, including size, damage modifier and whether homing can target them, and let more be added once the model is set up. Callers that describe none must get exactly today's single hurtbox.

SetupHurtBoxes looks up one child by the literal name "MainHurtbox", puts a capsule of radius 0.6 and height 2 on it, adds one HurtBox, and writes a one-element array, a main hurtbox and a bullseyeCount of 1 into the group. Every one of those values is a constant. Even when the bundle's author has put a carefully sized capsule on the child, the method reuses that capsule and then overwrites its radius and height.

That is fine for a humanoid about the size of the default, and wrong for anything else. The program also builds a boss around these prefabs, so bodies of other sizes are a realistic use. With constants in the method, the only remedies are to patch the components afterwards or to write the group wiring again somewhere else, and that wiring is easy to get wrong: the index, the array, the main reference and the count all have to agree.

So I want the description of a hurtbox to be data, in the way CustomRendererInfo already is for renderers: a child name plus what should be put there. SetupCharacterModel takes an optional array of these entries as its last parameter. CharacterBase calls it with the body prefab and the renderer list only, and that call has to keep compiling and keep its result, so the parameter defaults to null. A null or empty array stands for a single "MainHurtbox" entry whose defaults are the old constants.

An alternative is to put the sizes on BodyInfo. I decide against that because SetupCharacterModel never receives a BodyInfo, only the finished body prefab, so the values would have to be parked on some component in between. It would also describe only one capsule, which solves the tall model and not the weak point. A list of entries covers both with one mechanism.

The optional parameter alone is not quite enough. A survivor that goes through CharacterBase does not make the SetupCharacterModel call itself, so it has no place to pass the list. It does already add its hitbox groups with SetupHitBoxGroup, and a hurtbox can follow the same habit. AddHurtBox therefore takes the body prefab and one entry and appends to the existing group. It needs the group that SetupCharacterModel creates, so if there is none it logs an error and returns null rather than inventing a second group.

Both routes end in one private builder, BuildHurtBox, so the bookkeeping exists once. It reads the group's current array, treating a missing array as empty, gives the new hurtbox the array's length as its index, and appends it. Indexes therefore match positions whatever the number of entries and whichever route they come by. The index is cast to short, which as far as I know is the type of that field; the constant 0 converts by itself, while an array length does not.

The main hurtbox is the first one actually built. I consider an explicit flag on the entry, but then a list with no flag or with two flags needs rules of its own. Order is simpler and can be said in one sentence. It also copes with a missing child: if the first entry's child is not found, it is logged and skipped, and the next one that works becomes main, so the group is not left without a main hurtbox while it holds others.

Bullseyes need some care. Homing and target searches probably look at every hurtbox marked bullseye, so a model with five hurtboxes all marked would offer five targets for one body. I make the entry's own flag false by default and always mark the main hurtbox. The count is then recomputed from the array rather than incremented, so it cannot drift from the marks and does not depend on what the group's field held before.

For the shape I keep to the capsule. A capsule whose height is no more than twice its radius is a sphere, so heads are covered without a second collider kind. Boxes and meshes are better authored in the bundle, where they can be seen against the model, and for those an entry can say that the child's own collider is to be used untouched. If such a child has no collider, nothing could hit it, so the builder logs that and adds no HurtBox. I leave out an offset for the centre, because the child transform already positions the capsule.

Two entries naming the same child are a plausible copying mistake. They would put two HurtBox components on one object sharing one collider, and the second entry's size would silently overwrite the first's. The builder checks the group for a hurtbox already on that transform before it touches the collider, logs the repeat and returns null, so the first entry stays as it was described.

Take the plain call first, on a model that has a MainHurtbox child. The present lines give a capsule of 0.6 by 2, index 0, a one-element array, Normal damage and a count of 1. The new lines reach the same state: the default entry carries 0.6, 2 and Normal, the empty group makes its index 0 and makes it the main hurtbox, which makes it a bullseye, and the recount gives 1. If the child is missing, the message is still "no MainHurtbox on " followed by the model's name, and the group still ends up without hurtboxes.

Now a model with a "MainHurtbox" of radius 0.9 and height 3 and a "HeadHurtbox" of radius 0.25 and height 0.5 with a Weak modifier. Today the main capsule is forced to 0.6 by 2 and SetupHurtBoxes never looks at the head child. With the two entries the group holds both, at indexes 0 and 1, the main reference points at the first, the head carries Weak, and the count stays 1. If MainHurtbox is absent, the error is logged and the head takes index 0, becomes main and counts as the one bullseye.

The wording around this has to move too. The opening comment speaks of the single hurtbox, and the comments about index 0 and a count of 1 hold only for the default case. The summary on SetupCharacterModel should say what happens without entries, since that is the contract existing callers lean on.

A test should pin the default call to its exact values, because that is the promise to current callers. Beyond that I would check a two-entry list for matching indexes and array positions, a missing first child, a repeated child, an entry that keeps the model's collider with its size unchanged, and AddHurtBox after setup, where the main hurtbox must stay the same and the count must rise only when the added entry asks to be a bullseye.

@@ -1,8 +1,9 @@
 /*
  * Builds a survivor's prefabs in steps the caller chains. CreateBodyPrefab clones one of the
  * game's bodies and puts the bundle's model under it. SetupCharacterModel then reads that model
- * back through the ModelLocator to bind renderers and add the single hurtbox, and
- * CreateDisplayPrefab makes the lobby copy from the same renderer list. State machines are rebuilt
+ * back through the ModelLocator to bind renderers and build the hurtboxes, one by default or one
+ * per CustomHurtBoxInfo; AddHurtBox appends further ones afterwards. CreateDisplayPrefab makes the
+ * lobby copy from the same renderer list and gives it no hurtboxes. State machines are rebuilt
  * by ClearEntityStateMachines followed by the two add methods, which append to the arrays the
  * clear leaves empty. CreateBlankMasterPrefab gives the body an AI master with no drivers of its
  * own.
@@ -79,8 +80,12 @@
             return newBodyPrefab;
         }
 
-        /// <summary>The model's CharacterModel, its renderers bound to the given materials, and its hurtbox.</summary>
-        internal static CharacterModel SetupCharacterModel(GameObject bodyPrefab, CustomRendererInfo[] customInfos)
+        /// <summary>
+        /// The model's CharacterModel, its renderers bound to the given materials, and its
+        /// hurtboxes. Without hurtbox entries the model gets one capsule on its "MainHurtbox"
+        /// child; with entries it gets exactly those, the first being the main one.
+        /// </summary>
+        internal static CharacterModel SetupCharacterModel(GameObject bodyPrefab, CustomRendererInfo[] customInfos, CustomHurtBoxInfo[] hurtBoxInfos = null)
         {
             ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
             GameObject model = modelLocator.modelTransform.gameObject;
@@ -104,34 +109,72 @@
                 if (renderer && info.material) renderer.sharedMaterial = info.material;
                 return new CharacterModel.RendererInfo { renderer = renderer, defaultMaterial = info.material };
             }).ToArray();
-            SetupHurtBoxes(bodyPrefab, model, childLocator);
+            SetupHurtBoxes(bodyPrefab, model, childLocator, hurtBoxInfos);
             return characterModel;
         }
 
-        static void SetupHurtBoxes(GameObject bodyPrefab, GameObject model, ChildLocator childLocator)
-        {
-            // The group is added even when the hurtbox child is missing, and then stays empty.
+        static void SetupHurtBoxes(GameObject bodyPrefab, GameObject model, ChildLocator childLocator, CustomHurtBoxInfo[] hurtBoxInfos)
+        {
+            // The group is added even when every hurtbox child is missing, and then stays empty.
             HurtBoxGroup hurtBoxGroup = model.AddComponent<HurtBoxGroup>();
-            Transform main = childLocator.FindChild("MainHurtbox");
-            if (!main) { Log.Error("no MainHurtbox on " + model.name); return; }
-            // The child must be named exactly "MainHurtbox" in the ChildLocator.
-            main.gameObject.layer = LayerIndex.entityPrecise.intVal;
-            var collider = main.GetComponent<CapsuleCollider>() ?? main.gameObject.AddComponent<CapsuleCollider>();
-            // An existing capsule is reused, but its size is overwritten to 0.6 radius and 2 units
-            // height.
-            collider.radius = 0.6f;
-            collider.height = 2f;
-            HurtBox hurtBox = main.gameObject.AddComponent<HurtBox>();
+            // A body nobody described hurtboxes for still has to be hittable, so it gets the one
+            // default capsule. The child must be named exactly "MainHurtbox" in the ChildLocator.
+            if (hurtBoxInfos == null || hurtBoxInfos.Length == 0)
+                hurtBoxInfos = new[] { new CustomHurtBoxInfo { childName = "MainHurtbox" } };
+            foreach (CustomHurtBoxInfo info in hurtBoxInfos) BuildHurtBox(bodyPrefab, hurtBoxGroup, childLocator, info);
+        }
+
+        /// <summary>Gives the child the collider its entry asks for; false if it is left without one.</summary>
+        static bool SetupHurtBoxCollider(GameObject child, CustomHurtBoxInfo info)
+        {
+            // The bundle's own collider, of any shape, is used just as it was authored.
+            if (info.useModelCollider) return child.GetComponent<Collider>();
+            var collider = child.GetComponent<CapsuleCollider>() ?? child.AddComponent<CapsuleCollider>();
+            // An existing capsule is reused, but its size is overwritten with the entry's.
+            collider.radius = info.radius;
+            collider.height = info.height;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one hurtbox and appends it to the group, keeping the group's array, main hurtbox
+        /// and bullseye count in step. Gives null, with a logged error, if the entry cannot be used.
+        /// </summary>
+        static HurtBox BuildHurtBox(GameObject bodyPrefab, HurtBoxGroup hurtBoxGroup, ChildLocator childLocator, CustomHurtBoxInfo info)
+        {
+            string modelName = childLocator.gameObject.name;
+            Transform child = childLocator.FindChild(info.childName);
+            if (!child) { Log.Error("no " + info.childName + " on " + modelName); return null; }
+            // A group that was just added may have no array yet.
+            HurtBox[] existing = hurtBoxGroup.hurtBoxes ?? new HurtBox[0];
+            // Two hurtboxes on one child would share a collider, and the later size would win.
+            if (existing.Any(box => box && box.transform == child))
+            {
+                Log.Error("more than one hurtbox for " + info.childName + " on " + modelName);
+                return null;
+            }
+            if (!SetupHurtBoxCollider(child.gameObject, info))
+            {
+                Log.Error("no collider on " + info.childName + " of " + modelName);
+                return null;
+            }
+            child.gameObject.layer = LayerIndex.entityPrecise.intVal;
+            HurtBox hurtBox = child.gameObject.AddComponent<HurtBox>();
             hurtBox.healthComponent = bodyPrefab.GetComponent<HealthComponent>();
-            // Marked bullseye, matching the bullseyeCount of 1 set below.
-            hurtBox.isBullseye = true;
-            hurtBox.damageModifier = HurtBox.DamageModifier.Normal;
+            // The first hurtbox that can be built is the main one. It is always a bullseye, so the
+            // body can be targeted; the others are bullseyes only if their entry says so.
+            bool isMain = !hurtBoxGroup.mainHurtBox;
+            hurtBox.isBullseye = isMain || info.isBullseye;
+            hurtBox.damageModifier = info.damageModifier;
             hurtBox.hurtBoxGroup = hurtBoxGroup;
-            // Index 0 matches its place in the one-element hurtBoxes array.
-            hurtBox.indexInGroup = 0;
-            hurtBoxGroup.hurtBoxes = new[] { hurtBox };
-            hurtBoxGroup.mainHurtBox = hurtBox;
-            hurtBoxGroup.bullseyeCount = 1;
+            // The index matches its place at the end of the hurtBoxes array. Skipped entries take
+            // no index, so there are no holes.
+            hurtBox.indexInGroup = (short)existing.Length;
+            hurtBoxGroup.hurtBoxes = existing.Append(hurtBox).ToArray();
+            if (isMain) hurtBoxGroup.mainHurtBox = hurtBox;
+            // Counted afresh from the marks, so the two always agree.
+            hurtBoxGroup.bullseyeCount = hurtBoxGroup.hurtBoxes.Count(box => box && box.isBullseye);
+            return hurtBox;
         }
 
         /// <summary>The lobby model: a copy of the bundle's display model with its own CharacterModel.</summary>
@@ -157,6 +200,25 @@
                 return new CharacterModel.RendererInfo { renderer = child ? child.GetComponent<Renderer>() : null, defaultMaterial = info.material };
             }).ToArray();
             return newDisplay;
+        }
+
+        /// <summary>
+        /// Appends one more hurtbox, such as a weak point, to a body whose model has been through
+        /// SetupCharacterModel. The main hurtbox stays the one already there. Gives null, with a
+        /// logged error, if the entry cannot be used.
+        /// </summary>
+        internal static HurtBox AddHurtBox(GameObject bodyPrefab, CustomHurtBoxInfo info)
+        {
+            GameObject model = bodyPrefab.GetComponent<ModelLocator>().modelTransform.gameObject;
+            // SetupCharacterModel adds both the group and the ChildLocator. Adding a group here
+            // instead would leave the model with two once that method runs.
+            HurtBoxGroup hurtBoxGroup = model.GetComponent<HurtBoxGroup>();
+            if (!hurtBoxGroup)
+            {
+                Log.Error("no HurtBoxGroup on " + model.name + ", its character model must be set up first");
+                return null;
+            }
+            return BuildHurtBox(bodyPrefab, hurtBoxGroup, model.GetComponent<ChildLocator>(), info);
         }
 
         /// <summary>Each body hitbox transform gets a HitBox; the group of that name is put on the model.</summary>
@@ -259,6 +321,33 @@
         public float healthGrowth = 30f, regenGrowth = 0.2f, armorGrowth, damageGrowth = 2.4f;
     }
 
+    /// <summary>A model's hurtbox, by its child name, with its collider and how hits on it count.</summary>
+    public class CustomHurtBoxInfo
+    {
+        /// <summary>
+        /// Must match a name in the model's ChildLocator, or the hurtbox is skipped. Each child
+        /// can carry one hurtbox.
+        /// </summary>
+        public string childName;
+        /// <summary>
+        /// The capsule's size in the child's own units. A height of no more than twice the radius
+        /// makes it a sphere.
+        /// </summary>
+        public float radius = 0.6f, height = 2f;
+        /// <summary>
+        /// Uses the collider the child already has, of any shape, and ignores radius and height.
+        /// </summary>
+        public bool useModelCollider;
+        /// <summary>
+        /// Lets target searches pick this hurtbox too. The main hurtbox is a bullseye either way.
+        /// </summary>
+        public bool isBullseye;
+        /// <summary>
+        /// How damage through this hurtbox is treated; a weak point takes Weak.
+        /// </summary>
+        public HurtBox.DamageModifier damageModifier = HurtBox.DamageModifier.Normal;
+    }
+
     /// <summary>A model's renderer, by its child name, and the material it wears.</summary>
     public class CustomRendererInfo
     {
